When a body we own strikes another networked body and takes it over, both can leave the collision with the wrong motion. A struck body that is still kinematic never receives the speed computed for it, and a glancing hit wipes out all sideways movement. The struck body should move off as computed, and both should keep their motion across the contact, so hits look natural. Head-on results otherwise stay the same.

There are two faults in how the collision response is applied, and both end in wrong velocities. The first is order. The code assigns `otherPhysicsObject.rb.velocity` and only then sets `isKinematic` to false, although the comment beside it says that a kinematic body ignores the velocity it is given. If the struck body is still kinematic at that moment, which is probably common for one that another client has just been driving, the computed velocity is dropped. The body then starts to simulate with no push at all.

The second fault is that both velocities are overwritten with nothing but a share of `imp`, and `imp` is a multiple of `collisionNormal`. Anything a body was doing across the contact surface disappears. Take two bodies of mass 1, a normal of (0,0,1) and a relative velocity of (-3,0,4), with this body sliding at (3,0,0) across the contact and the other at rest. The dot product is 4, so `imp` is (0,0,-4). Today this body ends at (0,0,2), its sideways 3 gone, and a kinematic struck body gets none of its (0,0,-2). Afterwards this body should leave at (3,0,2) and the struck one at (0,0,-2).

For the order, I switch the struck body to simulate first and assign the velocity afterwards. For the sideways part, I project each body's velocity onto the plane of the contact and add that to the impulse share. The projection has to be taken at impact, next to the normal and the relative velocity. By the time ownership arrives, up to two seconds later, gravity or further contacts may have changed both velocities, and mixing those with an impulse from the impact would make no sense. I also don't want to add the impulse to the full velocity. The physics step has probably already bounced this body by the time the callback runs, so the normal component could be counted twice. The projection discards that component and leaves `imp` as the only source of motion along the normal.

In a purely head-on hit both projections are zero, so the assigned values are the same as today. The only difference there is that a kinematic struck body now actually takes its value. Unequal masses also keep their present split: with masses 1 and 3 and the same dot product, the speeds along the normal are 3 and 1. If the struck body reports sideways motion of its own at impact, it keeps that too.

The comments describing the result need to follow, including the summary at the top, which gives the old order and mentions only the impulse. A play mode test should pin down a glancing hit on a kinematic body: the struck body is non-kinematic and moving right after the takeover, and the striking body still has its sideways speed. A head-on case with the numbers from the existing comment should guard the part along the normal.

@@ -1,8 +1,9 @@
 /*
  * Passes network ownership of physics bodies from one client to another when they touch. When this
  * body is owned here and strikes a slower networked body, HandleCollision requests ownership of
- * the other and waits up to two seconds. It then sets both velocities from an impulse along the
- * contact normal and makes the other body non-kinematic. When this object is held and its trigger
+ * the other and waits up to two seconds. It then makes the other body non-kinematic and sets both
+ * velocities: an impulse gives the part along the contact normal, and the part across it stays as
+ * it was at impact. When this object is held and its trigger
  * enters another networked body, RequestAuthorityOverPhysicsObject requests ownership the same
  * way, then makes that body non-kinematic and wakes it. Start caches the components that both
  * paths read later.
@@ -86,6 +87,11 @@
                     Vector3 collisionNormal = collision.contacts[0].normal;
                     Vector3 relativeVelocity = collision.relativeVelocity;
 
+                    // The impulse acts only along the normal, so the motion across the contact is
+                    // kept for both bodies and added back when the response is applied.
+                    Vector3 slideVelocity = Vector3.ProjectOnPlane(rb.velocity, collisionNormal);
+                    Vector3 otherSlideVelocity = Vector3.ProjectOnPlane(otherPhysicsObject.rb.velocity, collisionNormal);
+
                     otherPhysicsObject.networkIdentity.RequestAuthority();
 
                     isHandlingCollision = true;
@@ -114,15 +120,16 @@
                     // -(2)(-4)/(1+1) * n = (0,0,4).
                     Vector3 imp = -(1 + e) * Vector3.Dot(relativeVelocity, collisionNormal) / (1 / m1 + 1 / m2) * collisionNormal;
 
-                    // Each body gets the impulse divided by twice its own mass, in opposite
-                    // directions. With the numbers above, this body moves at (0,0,-2) and the
-                    // other at (0,0,2).
-                    rb.velocity = -imp / (m1 * 2);
-                    otherPhysicsObject.rb.velocity = imp / (m2 * 2);
-
-                    // A kinematic body ignores the velocity it was given, so the other body is
-                    // switched to simulate locally.
+                    // A kinematic body ignores any velocity it is given, so the other body is
+                    // switched to simulate locally before its velocity is set.
                     otherPhysicsObject.rb.isKinematic = false;
+
+                    // Along the normal, each body gets the impulse divided by twice its own mass,
+                    // in opposite directions. Across it, each keeps its motion from the impact.
+                    // With the numbers above, and this body sliding at (3,0,0) while the other does
+                    // not slide, this body moves at (3,0,-2) and the other at (0,0,2).
+                    rb.velocity = slideVelocity - imp / (m1 * 2);
+                    otherPhysicsObject.rb.velocity = otherSlideVelocity + imp / (m2 * 2);
                 }
             }
         }
